Recording a tutorial the player has already played adds the same entry to the saved record again, so the record grows with every replay. Keep one entry per tutorial, and let callers ask by number whether a tutorial is recorded without searching the raw text themselves.

SetTutorialRecord loads the record, appends a "Tuto_<n>/" token and writes the string to the "Tutorial" key. It never looks at what the record already holds, and the comment there says outright that repeated flags are appended again. The record answers whether a tutorial has been played, so a second copy of a token carries no information and only lengthens the saved string. Callers also have no question to ask by number: TutorialManager fetches the whole record as a string, and probably searches it for tokens on its own.

I want one membership check that takes the tutorial number, and I want the setter to use it before appending. Splitting the string on the slash or holding a separate set of numbers would also work, but either adds a second representation to keep in step with the string. A Contains on the full token is enough, provided the closing slash is part of it. With the record "Tuto_11/", asking about 1 looks for "Tuto_1/", which does not occur there, so the answer is false; without the slash it would wrongly be true.

Recording 1, then 3, then 1 from an empty record gives "Tuto_1/Tuto_3/Tuto_1/" today. With the check it gives "Tuto_1/Tuto_3/". Recording 1 and then 3 gives "Tuto_1/Tuto_3/" either way, so the token format and the order of first appearance stay as they are. I keep the SetUserValue call outside the condition, so recording a known flag still writes to the table just as it does now.

Records saved earlier with duplicates are not cleaned up; they simply stop growing for those flags, and the check still answers true for them. Once a token is removed from the record, the same flag can be recorded again. A test should pin down the repeated flag, the 1 against 11 case, an empty record answering false, and re-recording after a deletion. It still has to be checked that no caller counts repeated tokens, though that seems unlikely.

@@ -310,9 +310,12 @@
     public void SetTutorialRecord(int tutoFlag)
     {
         sTutoRecord = GetTutorialRecord();
-        // Each flag is appended as a "Tuto_<n>/" token, so flags 1 then 3 give "Tuto_1/Tuto_3/".
-        // Repeated flags are appended again.
-        sTutoRecord += "Tuto_" + tutoFlag + "/";
+        // Each flag is appended once as a "Tuto_<n>/" token, so flags 1 then 3 give "Tuto_1/Tuto_3/".
+        // A flag that is already recorded is not appended again.
+        if (!IsTutorialRecorded(tutoFlag))
+        {
+            sTutoRecord += "Tuto_" + tutoFlag + "/";
+        }
 
         tbUser.SetUserValue("Tutorial", sTutoRecord);
     }
@@ -333,6 +336,17 @@
         }
 
         tbUser.SetUserValue("Tutorial", sTutoRecord);
+    }
+
+    /// <summary>
+    /// Determines whether the tutorial is already in the tutorial record.
+    /// </summary>
+    /// <returns><c>true</c>, if the tutorial is recorded, <c>false</c> otherwise.</returns>
+    /// <param name="tutoFlag">Tutorial flag.</param>
+    public bool IsTutorialRecorded(int tutoFlag)
+    {
+        // The closing slash keeps flag 1 from matching inside "Tuto_11/".
+        return GetTutorialRecord().Contains("Tuto_" + tutoFlag + "/");
     }
     #endregion
 
